The story stage menu's tier line shows only the overworld name, so a player returning to a stage cannot tell from it that the career has already beaten that stage. Mark beaten stages there, with wording that can be changed or switched off in the inspector.

After the base update, UpdateStagePanel in the story menu writes Mission_Tier.text as the linked overworld's ShortName in square brackets, or "Overworld" when none is linked. Nothing in that line depends on whether the stage has been beaten, so a first attempt and a replay read the same. The menu already has haveBeatenStage for this, a flag I take to come from the base class and to be filled in while the menu initialises, probably before the panel is first drawn. That order still has to be checked, because a flag set later would leave the first display without its mark.

I keep the bracketed name as it is and append a short tag after it. Putting the tag inside the brackets would make it look like part of the overworld's name. The wording goes in a serialized field, storyBeatenTag, defaulting to "Cleared", because this is prefab text a designer may want to reword. Clearing the field switches the mark off. I place it directly under the STORY VALUES header: that header sits on targetStage, a protected field without SerializeField, so it has had no inspector field to introduce. An existing prefab with no stored value for the new field picks up the default.

The flag describes the stage the menu was opened for, while UpdateStagePanel accepts any stage. I therefore add the tag only when the card being shown is targetStage, so another card never inherits the wrong status. The whole string is rebuilt on each call, so repeated refreshes, such as a difficulty change, cannot stack tags.

For a linked overworld with ShortName "Coast", the label today is "[Coast]" whether or not the stage is beaten. With the tag it becomes "[Coast] Cleared" once beaten and stays "[Coast]" otherwise; a beaten stage with no link gives "[Overworld] Cleared". A test should pin those cases, an empty tag, a card other than targetStage, and two refreshes in a row. The longer text should also be checked against the label's width in the prefab.

@@ -15,6 +15,13 @@
 {
     [Space(10)]
     [Header("\tSTORY VALUES")]
+    /// <summary>
+    /// Shown after the overworld name when the career has already beaten the stage. Leave empty to
+    /// show no mark.
+    /// </summary>
+    [SerializeField]
+    protected string storyBeatenTag = "Cleared";
+
     protected StatCard_Stage_CAMPAIGN targetStage;
 
     /// <summary>
@@ -78,7 +85,14 @@
 
         StatCard_Stage_CAMPAIGN cardToUse = inStage as StatCard_Stage_CAMPAIGN;
         // Uses the linked overworld's short name, or "Overworld" when none is set.
-        Mission_Tier.text = "[" + (cardToUse.LinkedOverworld ? cardToUse.LinkedOverworld.ShortName : "Overworld") + "]";
+        string tierText = "[" + (cardToUse.LinkedOverworld ? cardToUse.LinkedOverworld.ShortName : "Overworld") + "]";
+
+        // The beaten flag only describes the stage this menu was opened for, so any other card is
+        // shown without the mark.
+        if (haveBeatenStage && cardToUse == targetStage && !string.IsNullOrEmpty(storyBeatenTag))
+            tierText += " " + storyBeatenTag;
+
+        Mission_Tier.text = tierText;
 
 
 
